Building the location label for a treatment plan does work it then throws away. Every reference the plan carries is looked up in turn, and each one that resolves overwrites the previous label, so a plan with several references pays for queries whose results nobody sees. The order of preference is also hard to read, because it is only implied by which overwrite happens last. The label should come from the preferred reference directly, with no lookup once it is settled. Every plan must keep exactly the label it gets today, including the fallbacks and the free text.

BuscarLocalAsync treats the label as a variable that gets overwritten. After the plan is loaded, local starts as null, the faces block may fill it, and then root, arcada, hemiarco, sextant and local description are checked one after another. Each block assigns local if its lookup gives something usable. Whatever was there before is lost, so the last reference that resolves decides the label.

The cost follows from that shape. Each block with a positive code awaits its own database query, whether or not a later block is going to replace the outcome. A plan with a tooth and all five other codes set makes six lookups after the plan itself is read, and if the local description resolves, the first five served no purpose. They run one after another, so their latencies add up.

The shape also hides the rule. What the code means is that a local description beats a sextant, a sextant beats a hemiarco, then arcada, then root, and faces come last. To learn that, I have to read the method from the bottom up and check that every block assigns and none appends. Someone adding a new kind of reference could easily put it in the wrong place, since nothing states the preference directly.

The natural fix is to check in the order of preference and stop at the first reference that resolves. I put the five non-face references in a private method, BuscarRotuloRegiaoAsync, which starts with the local description, goes on through sextant, hemiarco, arcada and root, and returns as soon as one gives a label. If none does, it returns null. A separate method is worth having here because an early return expresses "first one wins" plainly, while the caller still has the free text to append.

A smaller step would be to keep the blocks where they are, reverse their order and guard each one with a test that local is still null. That avoids the wasted queries too, but it repeats the same guard on every block and keeps the mutable variable at the centre. Another option is one large query with outer joins across all the reference tables. That would bring everything in one round trip, but it would duplicate the joins the name lookups already own, and most plans probably carry few references, so it is more machinery than this needs.

Faces stay in BuscarLocalAsync, with their condition extended so that they are read only when local is null and DenteCod is above zero. Leaving them there suits their role: they are the fallback, and their text is built up from several flags instead of coming from a single name. The new condition also means the face row is not fetched for a plan whose sextant, for example, already gave the label.

For an example, take a plan with DenteCod 11, an OdontoRaizCod whose root sits on tooth 11, and an OdontoSextanteCod whose name is "S2", with no local code and no free text. Today the face row is read, the root query runs and sets "Raiz 11", and the sextant query then sets "Sextante S2". That is three lookups for one label. Under the new lines the sextant is tried first, since there is no local code, and "Sextante S2" comes back after one lookup.

A second input shows the fallback. Suppose the plan has DenteCod 11 and an OdontoArcadaCod that finds no arch name, and nothing else. Today the face row is read first, the arcada query gives nothing, and the face label survives because the assignment is skipped. With the new order the arcada query runs first, BuscarRotuloRegiaoAsync returns null, and then the faces are read. Both versions make two lookups and end with the same label, so a dangling code still falls through to the next candidate.

That fall-through is the detail most easily broken by a rewrite like this. The decision has to rest on the lookup's result and not on the code being present. If I chose the reference by the first positive code alone, the plan in the second example would lose its face label. So each name keeps its own IsNullOrEmpty test, and the root keeps its test for a value above zero, just as the present blocks have.

The root block carries its own copy of the join between roots and teeth, and its comment already says it is the same lookup as BuscarRaizAsync. I call that method instead, so all five references go through the lookup methods. It returns a nullable int, and the lifted comparison with zero is false for null and for 0 alike, so a root without a tooth is still passed over. I add a sentence to the summary of BuscarRaizAsync saying so, because the label now depends on that behaviour.

One typing point needs care. The arcada, hemiarco, sextant and local blocks already take Value from their codes, but the root block only compares OdontoRaizCod, so its exact type is not settled by the present lines. It is probably nullable like the others. I match it with an int pattern and test the matched value, which works whether the property is nullable or not, and it hands BuscarRaizAsync the plain int it expects.

The free text handling does not move. It is appended after a space to whichever label won, and when there is no label at all the result is the text with a leading space. A plan with only the text "distal" gives " distal" now and afterwards. That leading blank is a little untidy, but callers may compare or display the string as it is, and trimming it would be a change of output that this work has no reason to make.

For callers nothing changes except the number of queries. The class is registered as a scoped service behind IOrcamentoOdontoRepository in both the API and the support application, and the new method is private, so the interface is untouched. One side effect is that a failure in a lookup of lower preference can no longer break a label that does not need it. The class comment and the summary of BuscarLocalAsync both describe composing or overwriting, so they have to be reworded to state the order.

Tests should pin the order of preference and the fallbacks. A plan with every reference resolving should give the local description, and taking the references away one at a time should step down through sextant, hemiarco, arcada, root and faces. Each kind also needs a case where the code is set but resolves to nothing, to prove that the next candidate is used. Free text should be checked both with a label and alone. Counting the executed commands for the fully populated plan would guard the actual gain: one read for the plan and one for the local description.

@@ -2,9 +2,9 @@
  * Reads dental treatment-plan rows and the lookup tables around them (teeth, faces, roots, arches,
  * hemiarches, sextants, free locations) through one shared EF Core context. Most reads use
  * AsNoTracking, so the entities they return are detached. BuscarOdontoPlanoPorCodTrackingAsync and
- * AtualizarOdontoPlano are the tracked path for changing a plan. BuscarLocalAsync composes the
- * name lookups below it into one location label. Nothing here calls SaveChanges, so writes persist
- * only when the caller saves the context.
+ * AtualizarOdontoPlano are the tracked path for changing a plan. BuscarLocalAsync turns the name
+ * lookups below it into one location label, stopping at the first that resolves. Nothing here calls
+ * SaveChanges, so writes persist only when the caller saves the context.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +115,10 @@
         }
 
         /// <summary>
-        /// Builds a location label from the plan's location references. Faces are set first, then
-        /// root, arcada, hemiarco, sextant and local description are checked in that order. Each
-        /// one that resolves replaces the label, so the last one wins. Returns null when no plan
-        /// matches.
+        /// Builds a location label from the plan's location references. Local description, sextant,
+        /// hemiarco, arcada and root are tried in that order, and the first one that resolves is
+        /// the label. Faces are read only when none of them resolves. Any free text is appended at
+        /// the end. Returns null when no plan matches.
         /// </summary>
         public async Task<string> BuscarLocalAsync(int orpNum, int iopNum)
         {
@@ -128,13 +128,13 @@
             if (odontoPlano == null)
                 return null;
 
-            string local = null;
-
-            // Verificar Faces
-            if (odontoPlano.DenteCod > 0)
-            {
-                // Faces are read only for plans tied to a tooth, and only the first face row for
-                // the plan is used.
+            string? local = await BuscarRotuloRegiaoAsync(odontoPlano);
+
+            // Verificar Faces (somente se nenhuma outra referência definiu o local)
+            if (local == null && odontoPlano.DenteCod > 0)
+            {
+                // Faces are read only for plans tied to a tooth that have no label yet, and only
+                // the first face row for the plan is used.
                 var face = await _context.OdontoPlanoDenteFaces.AsNoTracking()
                     .FirstOrDefaultAsync(f => f.OdontoPlano == odontoPlano.PlanoCod);
 
@@ -157,60 +157,6 @@
                 }
             }
 
-            // Verificar Raiz
-            if (odontoPlano.OdontoRaizCod > 0)
-            {
-                // Same lookup as BuscarRaizAsync. It gives the tooth code linked to the root.
-                var raiz = await _context.OdontoRaizs.AsNoTracking()
-                    .Join(
-                        _context.Dentes.AsNoTracking(),
-                        r => r.DenteRaizCod,
-                        d => d.DenteCod,
-                        (r, d) => new { r, d })
-                    .Where(x => x.r.OdontoRaizCod == odontoPlano.OdontoRaizCod)
-                    .Select(x => x.d.DenteCod)
-                    .FirstOrDefaultAsync();
-
-                // A root with no matching tooth yields the default value, which fails this check
-                // and keeps the earlier label. A root found on tooth 11 replaces any face text
-                // with "Raiz 11".
-                if (raiz > 0)
-                    local = "Raiz " + raiz.ToString();
-            }
-
-            // Verificar Arcada
-            if (odontoPlano.OdontoArcadaCod > 0)
-            {
-                // Value is safe here because the > 0 test above is false for null.
-                string arcada = await BuscarArcadaNomeAsync(odontoPlano.OdontoArcadaCod.Value);
-                if (!string.IsNullOrEmpty(arcada))
-                    local = "Arcada " + arcada;
-            }
-
-            // Verificar Hemiarco
-            if (odontoPlano.OdontoHemiarcoCod > 0)
-            {
-                string hemi = await BuscarHemiarcoNomeAsync(odontoPlano.OdontoHemiarcoCod.Value);
-                if (!string.IsNullOrEmpty(hemi))
-                    local = "Hemiarco " + hemi;
-            }
-
-            // Verificar Sextante
-            if (odontoPlano.OdontoSextanteCod > 0)
-            {
-                string sext = await BuscarSextanteNomeAsync(odontoPlano.OdontoSextanteCod.Value);
-                if (!string.IsNullOrEmpty(sext))
-                    local = "Sextante " + sext;
-            }
-
-            // Verificar Local (FKOdontoLocal)
-            if (odontoPlano.OdontoLocalCod > 0)
-            {
-                string localDescr = await BuscarLocalDescrAsync(odontoPlano.OdontoLocalCod.Value);
-                if (!string.IsNullOrEmpty(localDescr))
-                    local = localDescr;
-            }
-
             // The free text is added after whichever label won. If no label was found, null
             // concatenates as empty, so the result is the text with a leading space.
             if (!string.IsNullOrEmpty(odontoPlano.OdontoLocalTexto))
@@ -220,6 +166,53 @@
         }
 
         /// <summary>
+        /// Tries the plan's references other than faces, in order of preference, and returns the
+        /// label of the first one that resolves. A code whose lookup finds nothing falls through to
+        /// the next reference. Returns null when none resolves.
+        /// </summary>
+        private async Task<string?> BuscarRotuloRegiaoAsync(OdontoPlano plano)
+        {
+            // Value is safe in these blocks because each > 0 test is false for null.
+            if (plano.OdontoLocalCod > 0)
+            {
+                string? localDescr = await BuscarLocalDescrAsync(plano.OdontoLocalCod.Value);
+                if (!string.IsNullOrEmpty(localDescr))
+                    return localDescr;
+            }
+
+            if (plano.OdontoSextanteCod > 0)
+            {
+                string? sext = await BuscarSextanteNomeAsync(plano.OdontoSextanteCod.Value);
+                if (!string.IsNullOrEmpty(sext))
+                    return "Sextante " + sext;
+            }
+
+            if (plano.OdontoHemiarcoCod > 0)
+            {
+                string? hemi = await BuscarHemiarcoNomeAsync(plano.OdontoHemiarcoCod.Value);
+                if (!string.IsNullOrEmpty(hemi))
+                    return "Hemiarco " + hemi;
+            }
+
+            if (plano.OdontoArcadaCod > 0)
+            {
+                string? arcada = await BuscarArcadaNomeAsync(plano.OdontoArcadaCod.Value);
+                if (!string.IsNullOrEmpty(arcada))
+                    return "Arcada " + arcada;
+            }
+
+            if (plano.OdontoRaizCod is int raizCod && raizCod > 0)
+            {
+                // A root found on tooth 11 gives "Raiz 11"; one with no tooth fails the check.
+                int? raiz = await BuscarRaizAsync(raizCod);
+                if (raiz > 0)
+                    return "Raiz " + raiz.ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns only the first face row for the plan.
         /// </summary>
         public async Task<OdontoPlanoDenteFace?> BuscarFacesAsync(int planoCod)
@@ -229,7 +222,8 @@
         }
 
         /// <summary>
-        /// Maps a root code to its tooth code by joining DenteRaizCod to the tooth table.
+        /// Maps a root code to its tooth code by joining DenteRaizCod to the tooth table. With no
+        /// match it gives the default value, which the location label treats as no root.
         /// </summary>
         public async Task<int?> BuscarRaizAsync(int odontoRaizCod)
         {
